Pressing Find freezes the startup form for about three seconds. The search waits by sleeping on the UI thread, so the form cannot repaint or respond. The "Please wait" text with its growing dots probably never shows as intended, and closing the form during that time is impossible.

The search should keep its current behaviour: listen, broadcast, wait about three seconds, then list the servers found or show "Not found.". The form must stay live during the wait, the progress dots must appear as they grow, and closing the form mid-search must shut the listener down cleanly.

Today `FindBtn_Click` does the whole search in one go on the UI thread. It creates a `UDPReciver`, disables the Find button and the combo box, and sets the text to "Please wait". Then it calls `StartListen` and `SendBroadcastMessage` and runs a loop of ten iterations, each doing `Thread.Sleep(300)` and appending a dot. After the loop it calls `StopListen`, clears the items, and either writes "Not found." or fills the list from `FindUDP.Servers` and selects the first entry. Finally it re-enables the two controls.

The trouble is the loop. `Thread.Sleep` on the UI thread stops the message pump for roughly three seconds. Setting `ServerIPText.Text` inside the loop changes the control's state, but no paint messages are handled until the handler returns. The user most likely sees the form freeze and then jump straight to the result. The ten dots are meant as a progress indicator, but they are probably never drawn one by one. Taps and close requests in that window queue up behind the sleep.

There is a second likely cost. The receiver is given `parentForm = this`, which suggests it marshals received replies back onto the form's thread. If it does, replies that arrive during the sleep wait until the handler finishes, which is after `StopListen`. I can't be sure of that without checking `UDPReciver`. Either way, a design that never blocks the UI thread removes the question.

Two approaches come to mind. One is to move the wait onto a worker thread and marshal back at the end. The other is to pace the wait with a `System.Windows.Forms.Timer`. The timer fits better: its `Tick` runs on the UI thread, so touching `ServerIPText`, `FindBtn` and the `FindUDP` fields needs no invoking or locking. It also keeps the same rhythm as today: one dot every 300 ms, ten dots in total, then the result. A worker thread would need `Invoke` back into the form for every dot and for the final listing, plus care about the form closing under it. The application appears to target a mobile platform (it calls `SHFullScreen` and shows the SIP button), so I want to use only the plainest timer members: `Interval`, `Enabled` and `Tick`. Because the file imports both `System.Threading` and `System.Windows.Forms`, a bare `Timer` would be ambiguous, so I name `System.Windows.Forms.Timer` in full. `System.Threading` stays imported even though nothing here sleeps any more.

The new shape looks like this. The constructor creates the timer once, sets its interval from a constant of 300, and wires its `Tick` to a new handler. It does this before setting `ServerIPText.Text` from the settings, so that existing line keeps its place and effect. `FindBtn_Click` keeps every step it has today up to `SendBroadcastMessage`, and then only enables the timer. Each tick appends one dot and counts. On the tenth tick, the same count the loop used, a finishing method disables the timer and calls `StopListen`. It then runs the listing code unchanged: clear items, "Not found." or fill and select index 0, re-enable Find and the combo box. I keep those listing lines exactly as they are, so the result texts and the selection behaviour do not move at all.

A search-in-progress flag carries the state between the click and the ticks. `FindBtn_Click` returns at once if a search is already running. The button is disabled during the search, so this should never trigger, but a double tap queued before the disable now reaches the handler while a search runs, and the guard makes that harmless. The tick handler also checks the flag and switches the timer off if the search is already over, which covers a stray tick after cancelling.

Closing is the new case the old code never had to face. Before, the form could not close mid-search because the UI thread was asleep. Now the Exit button, or any other close, can arrive while the listener is open. I override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`, so I add that import. The override calls the base first. Only if `e.Cancel` is still false does it cancel the search: timer off, flag cleared, `StopListen`. Cancelling only after the close is confirmed means a close that some other handler vetoes leaves the search running and finishing normally, rather than stranding the form with disabled controls. Cancelling lists nothing and writes nothing to the settings, because the form is going away.

The Go button needs no new code. The existing comment already explains that "Please wait" fails the IPv4 pattern in `ServerIPText_TextChanged`, so `Connect` goes disabled. Every dotted variant such as "Please wait....." fails the same pattern, since it does not begin with digits. Go therefore stays disabled for the whole search, exactly as before, and no intermediate text is ever saved to settings.xml, because saving happens only on a match. That comment stays true. The comment above the old loop, which says ten sleeps block the thread, becomes false, so I replace it with one describing the timer. I also update the header comment, which describes the Find sequence, to say the wait is paced by a form timer and that closing mid-search stops the listener.

Here is the no-server example. Today, pressing Find leaves the form unresponsive for at least three seconds, and then "Not found." appears; the intermediate "Please wait" states are probably never painted. With the timer, "Please wait" shows at once. About 300 ms later it reads "Please wait.", and it grows by one dot per tick until "Please wait.........." after ten ticks, about three seconds. Then it reads "Not found.", and Find and the combo box are enabled again. The final text and control states are identical to today's.

Here is the two-server example. Today the receiver reports `ServerCount` 2, the combo box gets `Servers[0]` and `Servers[1]`, index 0 is selected, and `TextChanged` fires on the selected text. If that text starts with a valid dotted address, Go is enabled and the entry is saved. The new code runs those exact lines from the finishing method after `StopListen`, so the list, the selection and the save come out the same. The only difference is that the form stayed responsive while waiting.

On timing, a forms timer fires no earlier than its interval and can slip when the message loop is busy. The total wait is therefore "about three seconds or a little more", the same hedge the old sleeps carried. The search window is still bounded by `StartListen` before the broadcast and `StopListen` after the tenth dot.

The flag is cleared in the finishing method right after `StopListen`, before the listing. Selecting index 0 fires `TextChanged`, and nothing there looks at search state, so the order does not matter for correctness. Clearing early simply means the form counts as idle from that point on.

A test should pin down four things. During a search the form keeps processing messages, and the text gains exactly one dot per tick. After ten ticks `StopListen` has been called once and the controls are enabled again. "Not found." appears when `ServerCount` is 0, and otherwise the items match `Servers` with index 0 selected. Closing the form mid-search calls `StopListen` and never lists anything, while a close that gets cancelled leaves the search to complete normally. A second Find press during a search must not create a second receiver.

@@ -1,11 +1,13 @@
 /*
  * Runs the startup form. It loads the saved server IP into the combo box and enables Go only while
  * the text before the first space is a dotted IPv4 address; each valid entry is saved to
- * settings.xml next to the program. Find listens, sends a broadcast, waits about three seconds and
- * then lists the servers counted. Go creates the GRemote form once and shows that same instance on
- * later clicks.
+ * settings.xml next to the program. Find listens, sends a broadcast and, about three seconds later,
+ * lists the servers counted. The wait is paced by a form timer, so the form keeps painting and
+ * answering input while it searches, and closing the form mid-search stops the listener first.
+ * Go creates the GRemote form once and shows that same instance on later clicks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Xml;
@@ -20,9 +22,20 @@
 	{
 		private Settings settings = new Settings();
 		private UDPReciver FindUDP;
+		// Paces the server search without blocking the UI thread: one tick every
+		// FindTickInterval ms, FindTickCount ticks in all (about 3 s).
+		private System.Windows.Forms.Timer FindTimer;
+		private const int FindTickInterval = 300;
+		private const int FindTickCount = 10;
+		private int FindTicks = 0;
+		private bool Searching = false;
 		GRemote gremote;
 		public Welcome() {
 			InitializeComponent();
+			FindTimer = new System.Windows.Forms.Timer();
+			FindTimer.Interval = FindTickInterval;
+			FindTimer.Enabled = false;
+			FindTimer.Tick += new EventHandler(FindTimer_Tick);
 			ServerIPText.Text = settings.ServerIP;
 		}
 		void Connect_Click(object sender, EventArgs e) {
@@ -68,6 +81,11 @@
 
 		private void FindBtn_Click(object sender, EventArgs e)
 		{
+			if (Searching) {
+				return;
+			};
+			Searching = true;
+			FindTicks = 0;
 			FindUDP = new UDPReciver();
 			FindBtn.Enabled = false;
 			ServerIPText.Enabled = false;
@@ -80,14 +98,33 @@
 			FindUDP.ReciveEvent += new UDPReciveEventHandler(FindUDPRecive);
 			FindUDP.StartListen();
 			FindUDP.SendBroadcastMessage();
-			// Ten sleeps of 300 ms block this thread for about 3 s between StartListen and
-			// StopListen.
-			for (int i = 0; i < 10; i++)
-			{
-				Thread.Sleep(300);
-				ServerIPText.Text += ".";
-			};
+			// The wait runs on FindTimer: each of its FindTickCount ticks appends a dot and the
+			// last one calls FinishFind, so the message loop keeps running between StartListen
+			// and StopListen.
+			FindTimer.Enabled = true;
+		}
+
+		private void FindTimer_Tick(object sender, EventArgs e)
+		{
+			if (!Searching) {
+				FindTimer.Enabled = false;
+				return;
+			};
+			FindTicks++;
+			ServerIPText.Text += ".";
+			if (FindTicks >= FindTickCount) {
+				FinishFind();
+			};
+		}
+
+		/// <summary>
+		/// Ends a search that has run its full time: stops listening and lists the servers counted.
+		/// </summary>
+		private void FinishFind()
+		{
+			FindTimer.Enabled = false;
 			FindUDP.StopListen();
+			Searching = false;
 			ServerIPText.Items.Clear();
 			if (FindUDP.ServerCount == 0)
 			{
@@ -103,6 +140,29 @@
 			};
 			FindBtn.Enabled = true;
 			ServerIPText.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops a search that is still waiting, for example when the form closes before the
+		/// timer has run out. Nothing is listed and the settings are left alone.
+		/// </summary>
+		private void CancelFind()
+		{
+			if (!Searching) {
+				return;
+			};
+			FindTimer.Enabled = false;
+			Searching = false;
+			FindUDP.StopListen();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Only a close that goes ahead ends the search; a vetoed close lets it finish.
+			if (!e.Cancel) {
+				CancelFind();
+			};
 		}
 
 		private void Welcome_Load(object sender, EventArgs e)
